The start program can only run until the game itself quits, and each frame passes however much real time the last one took. That makes it awkward for unattended checks: someone has to kill it, and no two runs see the same frame times. Please let the command line take `--frames <count>`, to end the run normally after that many frames, and `--step <milliseconds>`, to give every frame the same length. Both are optional and may stand before or after the start argument. An unknown option or a bad value should be refused before the game starts. Runs without options stay as they are.

The main loop has exactly one way out: `quitRequested` becoming true. Nothing on the command line can influence that, because the only thing read from `args` is the first element, which goes straight to `Start` as the game's start argument. A script that wants to start the game, let it run for a while and look at the result has to kill the process, and then the exit code says nothing useful.

The second obstacle is the frame time. Each pass takes `clock.Elapsed`, restarts the clock and hands the measured seconds to `Step`. Since the measurement includes the 15 ms sleep, the scheduler's slack and whatever the previous frame cost, it differs from machine to machine and from run to run. For a person playing that is right. For comparing two runs it means that anything driven by elapsed time lands on a different frame each time, so a limit on the frame count alone would only half solve the problem.

So I want two options that serve the same purpose: a count of frames after which the loop ends, and a fixed length for each frame. I count frames and not seconds because the loop already works in frames, and a count together with a fixed step gives an exact amount of game time. A limit in wall-clock seconds would bring back the variation I am trying to remove.

Take the arguments `--frames 200 --step 50`. Under the present lines `args[0]` is `--frames`, so that text is passed to `Start` as the start argument, the other three are ignored, and the loop goes on until the game quits. Under the new lines the start argument is the empty string, the loop makes at most 200 passes, and every one of them calls `Step` with 0.05, which adds up to ten seconds of game time. The pauses alone take about three seconds, so such a run also finishes sooner than the game time it covers.

With a single start argument and no options, the result must not move. That argument is still the one given to `Start`, the count and the step both remain 0, the condition reduces to the quit flag, and the frame time is the measured one. With no arguments at all the start argument is still empty. I use 0 to mean "not given", which is safe because 0 is never accepted as a value: a run of no frames or a frame of no length would be a mistake, not a request.

The parsing has to tell options from the start argument without depending on order. The documented start argument begins with a page name, so treating anything that begins with two dashes as an option does not collide with it. The first argument that is not an option becomes the start argument, and later ones are ignored, as everything after the first is today. An unknown option is refused, since otherwise a slip like `--frame 200` would be taken for the start argument and run without end, which is the very thing an unattended caller needs to avoid. This does mean that a stray dashed argument in second place, ignored today, now stops the program.

Values are read as plain digits with the invariant culture, which needs `System.Globalization`. Signs, spaces, fractions and numbers too large for an `int` all fail, and so does a missing value, as in `--step` at the end of the line. In `--frames --step 50` the count would be `--step`, which is not a number, so that is refused too. Each failure prints one line naming the option or its need, then the usage, and the program returns 2 before `Start` is called.

Reaching the limit returns 0, the same as a quit by the game, because both are a normal end. I leave the sleep in place with a fixed step as well. Dropping it would make runs faster, but the game probably talks to a server, and replies need real time to arrive; a loop without pauses could use up its frames before anything came back. For the same reason a fixed step makes the frame times repeatable, not the server's timing.

One thing still has to be checked: leaving the loop by the count does not ask the game to shut down. If the game keeps foreground threads that it probably ends only when quitting, the process could linger after `Main` returns. The opening comment also needs to change, since it says that frames are stepped until the game quits, and the usage line has to show both options.

A test should pin down the argument handling first: options before and after the start argument, the start argument alone, no arguments, and each refused form returning 2. Then a run with a small count should come back with 0 unaided. Another with a fixed step should give every frame the same length, including the first, which today gets only the tiny time since the clock was started.

@@ -1,13 +1,18 @@
 // The start program: does the Unity player's part for the game. It points the Unity stand-in at the
 // game's folders, makes the scenes the game loads (engine scene files are not shipped, so each is
 // built here: its objects and the scripts on them, by name), loads the first and steps frames until
-// the game quits.
+// the game quits or the frames asked for are done.
 //
-//   dotnet run --project host [-- "<page>?<server host:port>&<asset server>&<user>&<session>"]
+//   dotnet run --project host [-- [--frames <count>] [--step <milliseconds>]
+//       "<page>?<server host:port>&<asset server>&<user>&<session>"]
+//
+// --frames ends the run after that many frames. --step makes every frame that long for the game, however
+// long it really took. Together they give a run that ends by itself and has the same frame times each time.
 //
 // Without the argument the game reads its server from serverAddr in Resources/builtin_config.txt.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -20,16 +25,63 @@
     {
         public static int Main(string[] args)
         {
-            Start(GameFolder(), args.Length > 0 ? args[0] : "");
+            if (!ReadOptions(args, out string srcValue, out int frames, out int step))
+            {
+                Console.Error.WriteLine("Usage: [--frames <count>] [--step <milliseconds>] [<start argument>]");
+                return 2;
+            }
+            Start(GameFolder(), srcValue);
             var clock = Stopwatch.StartNew();
-            while (!UnityEngine.Host.quitRequested)
+            for (int done = 0; !UnityEngine.Host.quitRequested && (frames == 0 || done < frames); done++)
             {
-                float frame = (float)clock.Elapsed.TotalSeconds;
+                float frame = step > 0 ? step / 1000f : (float)clock.Elapsed.TotalSeconds;
                 clock.Restart();
                 UnityEngine.Host.Step(frame);
                 Thread.Sleep(15);
             }
             return 0;
+        }
+
+        // Reads the command line. The first argument that is not an option is the game's start argument, later
+        // ones are ignored. frames and step are 0 where not given. False if an option is unknown or its value bad.
+        static bool ReadOptions(string[] args, out string srcValue, out int frames, out int step)
+        {
+            string first = null;
+            srcValue = "";
+            frames = 0;
+            step = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--frames")
+                {
+                    if (!ReadNumber(args, ++i, out frames))
+                        return false;
+                }
+                else if (args[i] == "--step")
+                {
+                    if (!ReadNumber(args, ++i, out step))
+                        return false;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option " + args[i] + ".");
+                    return false;
+                }
+                else if (first == null)
+                    first = args[i];
+            }
+            srcValue = first ?? "";
+            return true;
+        }
+
+        // Reads the value at index i, which belongs to the option before it.
+        static bool ReadNumber(string[] args, int i, out int number)
+        {
+            number = 0;
+            if (i < args.Length && int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                return true;
+            Console.Error.WriteLine(args[i - 1] + " needs a whole number above 0.");
+            return false;
         }
 
         // The game's folder (001_Apex: Resources, StreamingAssets) in the checkout this program was built in.
